The page script can sign and verify a file with the certificate token, but the server-side wrapper only signs and verifies strings. Code running here that needs a file signature, or needs to check one made in the browser, has to rebuild the hashing step itself. If it hashes differently from the page, the result silently fails to match. The wrapper should offer file signing and file verification that behave exactly like the page-side SignFile and VerifyFile. Signatures made on either side should then verify on the other, with the same result codes the string versions use.

The page-side SignFile and VerifyFile both work the same way. They ask the component to hash the file with HashFile(FilePath, '1.3.14.3.2.26') and then treat that hash as ordinary data. SignFile passes it to SignDataEx with the fixed arguments that SignData uses. VerifyFile passes it to InitThirdCert followed by VerifySignEx(…, 4). The comment above those script lines already points out that the two must agree on the hash. On the server side, SignData and DataVerify cover only string data. Nothing in the class hashes a file, so a server caller has nowhere to get the same hash from.

The fix builds on what the class already does rather than copying it. I want a SignFile that calls HashFile through InvokeMember with the same path and algorithm identifier the script uses, then hands the hash to SignData. I want a VerifyFile that hashes the same way and then hands the hash to DataVerify. This keeps the SignDataEx argument list in a single place on the server side. It also keeps the InitThirdCert-then-VerifySignEx sequence and its "must return exactly 1" rule in a single place, so server-side file and string signatures can never drift apart. Writing the component calls out again inside each new method would have been shorter to read, but a change to the signing arguments would then have to be made in three places instead of two.

I add both as plain public methods, not overrides. The base class has no slot for them, and giving it one would touch every sibling implementation. The nDigest argument of SignData and the nDigest, strAddress, intPort and intSerVerify arguments of DataVerify play no part in those methods. Passing 0 and an empty string for them changes nothing.

The error conventions follow the string methods. SignData has no try block, so SignFile lets a component failure or a missing CAInit surface as an exception, just as signing a string would. It returns an empty string in two cases: when the path does not name an existing file, and when HashFile yields nothing. Signing an empty hash would produce a signature that means nothing. VerifyFile follows DataVerify's codes, "1" for verified and "0" for any failure. A missing file gives "0". So does an empty or null hash, since Convert.ToString turns null into "". An exception thrown while hashing is also caught and becomes "0", matching DataVerify's catch-all. Any exception during verification itself is already handled inside DataVerify.

Take a path that does not exist, such as a stale upload location. Today there is no server method to call, and a caller hashing it by hand would get a file exception. With the new methods, SignFile returns "" and VerifyFile returns "0" without touching the component. Now take an existing file whose hash the component produces, with a certificate for which InitThirdCert returns something other than 1. DataVerify returns "0", so VerifyFile returns "0". When InitThirdCert returns 1 and VerifySignEx returns a non-empty string, VerifyFile returns "1". That matches the page-side VerifyFile returning true in the same situation.

Nothing existing changes behaviour. SignData, DataVerify and the emitted script keep their current lines. The one thing to keep in mind is that the hashing identifier now appears both in the script and in the new server code. The script comment about SignFile and VerifyFile is therefore the natural place to say that the server methods hash the same way, so anyone changing one side changes the other. The class header also describes the wrapper's operations and should mention file signing and verification.

A test should pin down three things. First, SignFile and VerifyFile on a missing path give "" and "0" respectively, even before CAInit. Second, VerifyFile applied to SignFile's output for the same file and the token's own certificate gives "1". Third, changing one byte of the file afterwards turns that into "0".

One remaining uncertainty is whether HashFile on this component is reachable through InvokeMember with InvokeMethod, as the other members are. The page script calls it as a method with the same two arguments, so it is probably exposed the same way.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM certificate component, created from a fixed CLSID and driven only through reflection
  * InvokeMember calls, behind the CommonCA operations for reading certificates, signing, verifying,
- * encrypting and decrypting. CAInit creates the instance and stores it in g_clsLNCA. Every other
+ * encrypting and decrypting, plus file signing and verification that hash the file through the
+ * component as the page script does. CAInit creates the instance and stores it in g_clsLNCA. Every other
  * method that calls the component reads that field, so CAInit must run first. CAClose drops the
  * reference, and only DataVerifyOnServer recreates it by itself. A second group of methods emits
  * page script and object tags that expose the same component calls to a browser through EpCaObj
@@ -165,6 +166,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Server-side counterpart of the page-side SignFile: the component hashes the file with
+        /// HashFile and the hash is signed through SignData. Returns an empty string when the file
+        /// does not exist or the hash comes back empty; component failures propagate as in SignData.
+        /// </summary>
+        public string SignFile(string strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                return "";
+            }
+
+            #region 后期绑定
+            object objHash = g_clsLNCA.GetType().InvokeMember("HashFile", System.Reflection.BindingFlags.InvokeMethod, null, g_clsLNCA, new Object[] { strFilePath, "1.3.14.3.2.26" });
+            string strHash = Convert.ToString(objHash);
+            if (string.IsNullOrEmpty(strHash))
+            {
+                return "";
+            }
+            return SignData(strHash, 0);
+            #endregion
+        }
+
         public override string DataVerify(string strOrgData, string strCer, string StrDs, short nDigest, string strAddress, short intPort, short intSerVerify)
         {
             try
@@ -200,6 +224,38 @@
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Server-side counterpart of the page-side VerifyFile: the file is hashed with HashFile and
+        /// the hash is checked through DataVerify. Same codes as DataVerify: "1" means verified and
+        /// "0" means any failure, including a missing file, an empty hash or a hashing exception.
+        /// </summary>
+        public string VerifyFile(string strFilePath, string strCer, string StrDs)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                return "0";
+            }
+
+            string strHash;
+            try
+            {
+                #region 后期绑定
+                object objHash = g_clsLNCA.GetType().InvokeMember("HashFile", System.Reflection.BindingFlags.InvokeMethod, null, g_clsLNCA, new Object[] { strFilePath, "1.3.14.3.2.26" });
+                strHash = Convert.ToString(objHash);
+                #endregion
+            }
+            catch
+            {
+                return "0";
+            }
+
+            if (string.IsNullOrEmpty(strHash))
+            {
+                return "0";
+            }
+            return DataVerify(strHash, strCer, StrDs, 0, "", 0, 0);
         }
 
         /// <summary>
@@ -355,7 +411,8 @@
                 // non-empty VerifySignEx result means verified.
                 retClientJs.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ if ($$('LNCAToolkits1').InitThirdCert(SingCerInfo, '') != 1) {ThrowEx('初始化第三方签名证书失败！');return false;} return ($$('LNCAToolkits1').VerifySignEx(OrgData, SinInfo, 4) != '');}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // Hashes the file with HashFile and signs that hash with the same arguments
-                // SignData uses; VerifyFile below verifies against the same hash.
+                // SignData uses; VerifyFile below verifies against the same hash. The server-side
+                // SignFile and VerifyFile hash the same way, so a change here must be made there too.
                 retClientJs.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{ return $$('LNCAToolkits1').SignDataEx($$('LNCAToolkits1').HashFile(FilePath, '1.3.14.3.2.26'), '1.3.14.3.2.26', 0, 0, '1.2.840.113549.1.9.16.1.4', 0, '');}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 retClientJs.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ if ($$('LNCAToolkits1').InitThirdCert(SingCerInfo, '') != 1) {ThrowEx('初始化第三方签名证书失败！');return false;} return ($$('LNCAToolkits1').VerifySignEx($$('LNCAToolkits1').HashFile(FilePath, '1.3.14.3.2.26'), SinInfo, 4) != '');}catch(ex){ThrowEx('文件验签出现异常!');}}");
                 retClientJs.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ return $$('LNCAToolkits1').EncryptDataEx(OrgData, 1, '1.2.840.113549.3.7');}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
